A payment request item carries an instalment count and amount beside its own value, plus a due date and value from the linked payable. Nothing on the item says whether these agree, so a mismatch goes unnoticed unless each screen works it out.

Let an item report how far its instalments are from its value, and whether that exceeds cent rounding. Also let it report how far the linked payable is from it in value and in days. Missing data must give no difference. Existing fields and data binding stay unchanged.

The item holds three versions of overlapping facts: its own VALOR and DTVCTO, the linked payable's PagDupValor and PagDupDtVcto, and an instalment plan in QTDPARCELA and VALORPARCELA. The comments already admit that nothing keeps them in step, and one gives an example of a plan that contradicts the value. All the data needed to detect this sits on one object, yet the object offers no answer, so any consumer that cares has to repeat the arithmetic and its null handling.

I want the comparison here, as a report and not as enforcement. Throwing from a setter would be wrong: the properties are assigned one at a time, so a half-filled item would look inconsistent, and records that already disagree would stop loading. Every property therefore stays a plain settable value, and the new members only read. All differences use one direction, the other figure minus the item's own, so a positive number always means the plan or the payable is larger or later.

I am making these methods and not read-only properties. A report in the business layer uses this type as a binding source, and a form loops over its items. New properties would enter the field list that binding discovers, and any grid that generates its columns would probably grow extra ones. Methods stay out of that. The cost is that a report cannot bind a column to them directly, which I accept, because code that walks the items can call them.

For the instalments, take the example from the comment: QTDPARCELA 3, VALORPARCELA 100.00 and VALOR 250.00. Today these sit together silently. DiferencaParcelas gives 300.00 minus 250.00, so 50.00, and ParcelasDivergem gives true. If any of the three is null, the lifted arithmetic gives null, and ParcelasDivergem gives false, because an unknown plan is not a contradictory one.

Rounding needs care. A value of 100.00 in 3 instalments of 33.33 totals 99.99, so the raw difference is -0.01, and a strict test would flag a perfectly ordinary plan. Rounding an amount to the nearest cent moves it by at most half a cent, so I allow 0.005 per instalment: 0.015 here, and the plan passes. A single instalment of 99.99 against 100.00 is off by 0.01, above its 0.005 allowance, and is flagged. A plan that cuts 66.666 down to 66.66 three times misses 200.00 by 0.02 and is also flagged; that is deliberate, since the cents really are unaccounted for. The raw difference stays available for anyone who wants another limit.

For the payable, IDPAGDUP may be null, and then there is nothing to compare with, so both payable methods give null even if the copied fields happen to hold something. With a link, a PagDupValor of 120.00 against a VALOR of 100.00 gives 20.00. No rounding allowance applies, as these are two single amounts. The due dates are compared by calendar day only: a payable due on 12 March at 00:00 against an item due on 10 March at 15:00 gives 2, where a plain subtraction would lose part of a day and report 1.

The class comment says the type performs no logic, which stops being true, so it has to change, and the field comments should point at the new methods. Tests should pin the 50.00 example, the 33.33 rounding case, the single instalment off by one cent, a null in each operand, a zero count with a zero value counting as agreement, a missing IDPAGDUP with payable fields filled in, and dates that differ only in time of day giving 0.

@@ -1,5 +1,6 @@
 /*
- * Carries one record's values in settable properties and performs no logic. It combines item
+ * Carries one record's values in settable properties. Its methods only compare those values and
+ * change none of them. The record combines item
  * fields with copies of fields from its parent record and related descriptions. IDPAGDUPSOLITEM
  * and IDPAGDUPSOL are the only non-nullable ints and read 0 until assigned. Everything else may be
  * null.
@@ -18,7 +19,8 @@
         public Nullable<decimal> VALOR { get; set; }
         public string OBS { get; set; }
         /// <summary>
-        /// IDPAGDUP is nullable, so an item can exist with no value in this field.
+        /// IDPAGDUP is nullable, so an item can exist with no value in this field. Such an item has
+        /// nothing to be compared with, and the PagDup differences are null.
         /// </summary>
         public Nullable<int> IDPAGDUP { get; set; }
         public Nullable<int> IDFORN { get; set; }
@@ -43,7 +45,7 @@
         public string PagDupSituacao { get; set; }
         /// <summary>
         /// PagDupDtVcto and PagDupValor are separate from DTVCTO and VALOR. Nothing here keeps them
-        /// in step.
+        /// in step, but DiferencaValorPagDup and DiferencaDiasPagDup tell how far apart they are.
         /// </summary>
         public Nullable<System.DateTime> PagDupDtVcto { get; set; }
         public Nullable<decimal> PagDupValor { get; set; }
@@ -51,9 +53,46 @@
         public string Modo { get; set; }
         /// <summary>
         /// QTDPARCELA and VALORPARCELA are not checked against VALOR. For example, 3 and 100.00 can
-        /// sit beside a VALOR of 250.00 without any error here.
+        /// sit beside a VALOR of 250.00 without any error here; DiferencaParcelas then gives 50.00.
         /// </summary>
         public Nullable<int> QTDPARCELA { get; set; }
         public Nullable<decimal> VALORPARCELA { get; set; }
+
+        /// <summary>
+        /// Total of the instalments minus VALOR. Null when any of the three values is missing.
+        /// </summary>
+        public Nullable<decimal> DiferencaParcelas()
+        {
+            return QTDPARCELA * VALORPARCELA - VALOR;
+        }
+
+        /// <summary>
+        /// True when the instalments miss VALOR by more than rounding each one to the nearest cent
+        /// can explain. False when there is not enough data to compare.
+        /// </summary>
+        public bool ParcelasDivergem()
+        {
+            Nullable<decimal> diferenca = DiferencaParcelas();
+            return diferenca.HasValue && Math.Abs(diferenca.Value) > 0.005m * QTDPARCELA.Value;
+        }
+
+        /// <summary>
+        /// PagDupValor minus VALOR. Null without IDPAGDUP or when either value is missing.
+        /// </summary>
+        public Nullable<decimal> DiferencaValorPagDup()
+        {
+            return IDPAGDUP.HasValue ? PagDupValor - VALOR : null;
+        }
+
+        /// <summary>
+        /// Calendar days from DTVCTO to PagDupDtVcto, negative when PagDupDtVcto is earlier. Null
+        /// without IDPAGDUP or when either date is missing.
+        /// </summary>
+        public Nullable<int> DiferencaDiasPagDup()
+        {
+            if (!IDPAGDUP.HasValue || !PagDupDtVcto.HasValue || !DTVCTO.HasValue)
+                return null;
+            return (PagDupDtVcto.Value.Date - DTVCTO.Value.Date).Days;
+        }
     }
 }
